The engine host forwards every progress callback from the speech engine as its own JSON line on stdout. Stdout is flushed after each write. An engine that reports progress in small increments therefore makes the worker serialise and flush hundreds or thousands of nearly identical lines per file, and the parent has to parse them all. Progress should be thinned to meaningful changes, with the step adjustable per request. The last value the engine reported must still reach the parent before the result, so nothing held back is lost.

Today the request loop in `EngineHostServer.Run` hands each engine's `Transcribe` a lambda that turns every progress value into a `HostMessage` of type "progress" and passes it to `Send`. `Send` serialises the message and writes it under the `gate` lock. The stdout writer is created with `AutoFlush = true`, so every progress callback costs a JSON serialisation, a write and a flush. Nothing between the engine and the pipe limits how often that happens.

How often an engine calls back is up to the engine, not the host. Some report per segment, but one that reports per audio chunk or per decoder step can call back very often for a long file. Every one of those calls becomes a line the parent process has to read, deserialise into a `HostMessage` and hand on. A progress bar gains nothing from a change of a thousandth.

The cause is simply that the loop has no notion of a "meaningful" change. It passes the engine's cadence straight through to the wire. The fix belongs here, because this is the one place both engines' progress passes through. It also cannot sit inside `Send`, which handles every message type and must not drop logs, results or errors.

I want a small per-request object that sits between the engine callback and `Send`. It sends a value when it has moved by at least a step since the last value actually sent. It holds back the ones in between, and it can flush the latest held-back value on demand. I create a fresh one per request, right after the request is parsed. That way the state of one file never leaks into the next, which matters because the worker handles files one after another for its whole lifetime.

The step should come from the request, so the parent can ask for finer or coarser updates without a rebuild. I add a double to `HostRequest` with a default of 0.01. Because the options use camelCase and the client already serialises whole `HostRequest` objects, it travels as "progressStep" without any change on the client side. A request that leaves it out, or an older caller that never sets it, gets the default on deserialisation. Zero, a negative or a non-finite step switches throttling off, so every report goes out as it does now. That gives an escape hatch if a consumer ever really wants the raw stream.

One alternative the code suggests is throttling by time, for example at most one message every so many milliseconds, using the `Stopwatch` already started per request. I prefer a value step. It is deterministic, it needs no clock, and it ties the message count to how far the work has moved rather than to machine speed. It also makes the behaviour easy to pin down in a test.

The risk with any thinning is losing the tail. If the engine reports 0.5, then 0.505, and then returns, 0.505 is under the step and would never reach the parent. So after `Transcribe` returns, the loop flushes the throttle before it sends the "Transcribed in" log and the "result" message. The flush sends only a value that was held back and differs from the last one sent, so it never duplicates a line. I also let any value of 1 or more through at once, even inside the step, so completion is reported immediately rather than waiting for the flush. If `Transcribe` throws, I do not flush. The "error" message is what matters then, and a stale progress line before it would only mislead.

Progress values that are not finite deserve a thought. System.Text.Json refuses to write NaN or infinity by default. Today such a value would make `Send` throw inside the engine's callback, which would probably abort the transcription and surface as an "error" message. With the throttle such values are simply ignored. A bogus progress figure no longer kills an otherwise good transcription, and this is the one other difference a caller could notice.

Ordering and threads: `Send` already takes a lock so lines stay whole, and I cannot be sure every engine reports progress from the thread that called `Transcribe`. The throttle keeps its own lock around its state and calls the sender while holding it. Two racing reports therefore cannot both decide to send from the same state, and they cannot reorder their lines. There is no deadlock, because the sender only takes `gate`, and nothing holding `gate` calls back into the throttle.

I keep the lambda form at the call sites, `value => progress.Report(value)`, rather than passing the method group. I am not certain of the exact delegate type each engine's `Transcribe` takes for progress; it may take a float rather than a double. A lambda converts the argument implicitly either way, while a method group would not.

For a worked example, take an engine that reports 0, 0.001, 0.002 and so on up to 1 in steps of a thousandth. Under the present lines that is 1001 "progress" lines, each flushed. Under the new lines with the default step, 0 goes out first. After that, roughly every tenth report clears the 0.01 threshold, and 1 goes out as soon as it arrives. That comes to about a hundred lines, with the same first and last values as before. For the second case, take reports of 0.5 and 0.505 followed by a return. Today both are sent. Now 0.5 is sent and 0.505 is held, then flushed just before the "Transcribed in" log, so the parent sees the same final value in the same position relative to the result.

Beyond the loop and the new request property, the header comment has to mention that progress is thinned, since it currently describes the protocol as one "progress" message per engine report in effect. I also document `HostMessage.Progress` so it is clear the value is the engine's own figure, passed through unchanged when sent. The new throttle class sits next to `HostJson` as an internal type, because nothing outside the worker needs it. `ProcessKey` stays as it is, since the step has no bearing on which process or engine serves the request.

A test should pin down the following. With a step of 0.01, 0.5 then 0.505 then a flush yields exactly two sends, 0.5 and 0.505. Repeating one value many times yields one send and no flush output. A value of 1 is sent immediately even right after 0.995. A step of zero passes every value through, repeats included. NaN and infinity are never passed to the sender. Finally, a request JSON without the property deserialises with a step of 0.01.

@@ -1,7 +1,9 @@
 /*
  * Runs as a worker process that reads transcription requests from stdin, one JSON object per line,
  * and handles them strictly one at a time. It replies on stdout with JSON lines: "ready" at start,
- * then "log", "progress", and either "result" or "error" for each request. HostRequest and
+ * then "log", "progress", and either "result" or "error" for each request. Progress is thinned:
+ * a "progress" message goes out only once the value has moved by the request's step, and a value
+ * held back at the end is sent before the result. HostRequest and
  * HostMessage are the wire shapes, serialised in camelCase with nulls left out. The worker keeps
  * at most one whisper and one parakeet engine for its whole lifetime and disposes them when stdin
  * closes.
@@ -33,6 +35,13 @@
     public int Threads { get; set; }
 
     /// <summary>
+    /// Smallest change in progress that produces a new "progress" message. Values the engine
+    /// reports in between are held back, and the latest held-back value is sent before the result.
+    /// Zero, a negative or a non-finite step sends every report as the engine makes it.
+    /// </summary>
+    public double ProgressStep { get; set; } = 0.01;
+
+    /// <summary>
     /// ProcessKey is not sent on the wire. It joins engine, runtime and folder, for example
     /// "whisper:cpu:" when RuntimeFolder is null.
     /// </summary>
@@ -44,6 +53,11 @@
 {
     public string Type { get; set; } = "log";
     public string? Text { get; set; }
+
+    /// <summary>
+    /// On "progress" messages, the value reported by the engine, passed through unchanged when it
+    /// is sent. Non-finite values are never sent.
+    /// </summary>
     public double Progress { get; set; }
     public PhononResult? Result { get; set; }
 }
@@ -59,6 +73,67 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+}
+
+/// <summary>
+/// Thins out progress reports for one request so that a chatty engine does not write one JSON
+/// line per callback. A value is sent when it has moved by at least the step since the last value
+/// sent, or when it reaches 1; other values are held and the latest one goes out on Flush.
+/// </summary>
+internal sealed class ProgressThrottle
+{
+    private readonly object _gate = new();
+    private readonly double _step;
+    private readonly Action<double> _send;
+    private double _sent = double.NaN;
+    private double _pending = double.NaN;
+
+    public ProgressThrottle(double step, Action<double> send)
+    {
+        // A non-positive or non-finite step turns throttling off: every report is sent.
+        _step = double.IsFinite(step) && step > 0 ? step : 0;
+        _send = send;
+    }
+
+    public void Report(double value)
+    {
+        // NaN and infinity cannot be written as JSON numbers, so they are dropped.
+        if (!double.IsFinite(value))
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            var due = double.IsNaN(_sent)
+                      || Math.Abs(value - _sent) >= _step
+                      || (value >= 1 && value != _sent);
+            if (due)
+            {
+                _send(value);
+                _sent = value;
+                _pending = double.NaN;
+            }
+            else
+            {
+                _pending = value;
+            }
+        }
+    }
+
+    /// <summary>Sends the latest held-back value, if it differs from the last value sent.</summary>
+    public void Flush()
+    {
+        lock (_gate)
+        {
+            if (!double.IsNaN(_pending) && _pending != _sent)
+            {
+                _send(_pending);
+                _sent = _pending;
+            }
+            _pending = double.NaN;
+        }
+    }
 }
 
 /// <summary>Serial JSON-lines worker for speech engines.</summary>
@@ -112,6 +187,10 @@
                     var request = JsonSerializer.Deserialize<HostRequest>(line, HostJson.Options)
                                   ?? throw new InvalidDataException("Empty request.");
                     var started = Stopwatch.StartNew();
+                    // A fresh throttle per request, so one file's progress never holds back the next.
+                    var progress = new ProgressThrottle(
+                        request.ProgressStep,
+                        value => Send(new HostMessage { Type = "progress", Progress = value }));
                     PhononResult result;
                     // Each engine is created once, on its first request.
                     if (request.Engine == "parakeet")
@@ -120,13 +199,15 @@
                         // reuse that instance, so constructor settings come only from that first
                         // request.
                         parakeet ??= new ParakeetHostEngine(request, text => Send(new HostMessage { Type = "log", Text = text }));
-                        result = parakeet.Transcribe(request, value => Send(new HostMessage { Type = "progress", Progress = value }));
+                        result = parakeet.Transcribe(request, value => progress.Report(value));
                     }
                     else
                     {
                         whisper ??= new WhisperHostEngine(request, text => Send(new HostMessage { Type = "log", Text = text }));
-                        result = whisper.Transcribe(request, value => Send(new HostMessage { Type = "progress", Progress = value }));
+                        result = whisper.Transcribe(request, value => progress.Report(value));
                     }
+                    // The last value the engine reported reaches the parent before the result.
+                    progress.Flush();
                     Send(new HostMessage { Type = "log", Text = $"Transcribed in {started.Elapsed.TotalSeconds:0.0} s" });
                     Send(new HostMessage { Type = "result", Result = result });
                 }
